Reading the numeric value of a valid scene transition id costs more than a field read should, because every read also passes through exception-raising code. Make the valid case as cheap as possible, since scene flow reads it whenever it checks the active transition. An uninitialized id must still fail with the same exception and message.

The Value getter calls EnsureInitialized on every read and then returns _value. EnsureInitialized is an instance method that holds both the IsInitialized test and the construction and throw of the InvalidOperationException. The throw makes that method larger and a less attractive inlining candidate, so depending on the runtime a valid read may pay for a real call. Because it is an instance method on a struct, that call also needs the address of the id, which can keep a plain 64-bit value in memory when it could have stayed in a register. The orchestrator compares Value against the active transition through Interlocked operations, so the common case is an id that is already valid, and that is the one to make cheap.

I want the test to sit directly in the getter and only the failure to live elsewhere. A static helper that does nothing but throw needs no reference to the id, and marking it NoInlining keeps the exception code out of the getter and its callers. Forcing EnsureInitialized to inline with AggressiveInlining is the obvious alternative, but it would copy the exception construction into each place that reads Value. Dropping the check is not an option, since a default id would then quietly hand out 0. I keep using IsInitialized for the test instead of a second comparison on _value, so what counts as initialized stays defined once.

For an id built from 42, Value today calls EnsureInitialized, passes the test and returns 42; afterwards it tests IsInitialized in place and returns 42 without reaching the helper. For default(SceneTransitionId), Value throws InvalidOperationException with the text "Идентификатор перехода не был инициализирован." both before and after. The only difference a caller could observe is the name of the top stack frame, which nothing should depend on.

EnsureInitialized has no remaining purpose once the getter does its own test, and it is private, so it can give way to the helper. The gain per read is small, and its size will probably vary between a JIT and an ahead-of-time build, so it should be measured on the target runtime. Tests should pin the behaviour and not the speed: a positive id returns its number, and a default id throws that exception type with that message.

@@ -36,7 +36,13 @@
         {
             get
             {
-                EnsureInitialized();
+                // Only the check runs for a valid id. The throw lives in a separate method so that
+                // this getter stays small enough to inline.
+                if (!IsInitialized)
+                {
+                    ThrowNotInitialized();
+                }
+
                 return _value;
             }
         }
@@ -82,12 +88,11 @@
             return !left.Equals(right);
         }
 
-        private void EnsureInitialized()
+        // Static, so the caller does not have to pass the address of the id.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ThrowNotInitialized()
         {
-            if (!IsInitialized)
-            {
-                throw new System.InvalidOperationException("Идентификатор перехода не был инициализирован.");
-            }
+            throw new System.InvalidOperationException("Идентификатор перехода не был инициализирован.");
         }
     }
 }
